The line detector test prepares its detector twice, spelling out the same threshold and detection steps for the outlined rectangle and again for the sloped line. Those steps should be stated once so the two cases cannot drift apart. Every existing check must stay as it is.

LineDetectorFindsTheSidesOfARectangle covers two pictures, and for each it repeats the same preparation: threshold with false as the second argument, wrap the result in a LineDetector, call detectLines. Only the picture differs. The first copy buries the draw call three levels deep in one long line, so the input is hard to pick out from the set-up. The second copy has to match it by hand; if someone flipped the flag or forgot detectLines in one of them, the two cases would quietly be testing different things.

I want one small static helper next to draw that takes a Bitmap and returns the detector after detection has run. Taking the picture, not a rectangle, matters: the sloped line is drawn directly with a 1.5f pen from (10, 70) to (50, 10), so a helper built on draw would serve only the first case. Returning the detector also matters, because the rectangle case needs toBitmap while the sloped case reads the "_lines" list. A helper that returned the bitmap would leave the second case with its own copy.

For the rectangle (10, 10, 30, 20) drawn as a white outline on black, today's lines build the map with false, detect, then call toBitmap; with the helper the same calls run in the same order on the same picture, so the point (25, 10) is still read from an equivalent bitmap. For the sloped line, b goes through the same sequence and Assert.Single still receives the "_lines" list of a detector whose detection has finished. After detectLines, the local named detector is used only to reach toBitmap, so that call can follow the helper directly.

No new test is needed, since this only rearranges how the existing ones are set up. The assertions, their expected values and the pictures stay untouched, and they are what pins the behaviour down. I keep the flag fixed at false inside the helper, because both cases draw white shapes and a parameter would have no second value to carry.

@@ -30,6 +30,17 @@
                     g.FillRectangle(new SolidBrush(fore), rect);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Thresholds a picture with its bright pixels as the foreground and returns the detector
+        /// after it has looked for lines. The picture may come from draw or be drawn by the test.
+        /// </summary>
+        static LineDetector detectLinesIn(Bitmap picture)
+        {
+            LineDetector detector = new LineDetector(RLEBitmap.fromThreshold(picture, false));
+            detector.detectLines();
+            return detector;
         }
 
         [Fact]
@@ -80,9 +91,7 @@
         [Fact]
         public void LineDetectorFindsTheSidesOfARectangle()
         {
-            LineDetector detector = new LineDetector(RLEBitmap.fromThreshold(draw(Color.Black, Color.White, new Rectangle(10, 10, 30, 20), true), false));
-            detector.detectLines();
-            Bitmap lines = detector.toBitmap();
+            Bitmap lines = detectLinesIn(draw(Color.Black, Color.White, new Rectangle(10, 10, 30, 20), true)).toBitmap();
             // Points on the four outline sides must be lit.
             foreach (Point p in new[] { new Point(25, 10), new Point(25, 30), new Point(10, 20), new Point(40, 20), new Point(10, 12), new Point(40, 28) })
                 Assert.NotEqual(Color.Black.ToArgb(), lines.GetPixel(p.X, p.Y).ToArgb());
@@ -94,8 +103,7 @@
             Bitmap b = new Bitmap(80, 80, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(b))
                 g.DrawLine(new Pen(Color.White, 1.5f), 10, 70, 50, 10);
-            LineDetector sloped = new LineDetector(RLEBitmap.fromThreshold(b, false));
-            sloped.detectLines();
+            LineDetector sloped = detectLinesIn(b);
             // Exactly one line must be found.
             Assert.Single(SquadManagerStart.field<System.Collections.ArrayList>(sloped, "_lines"));
         }
